Assigning null to a registry value of an application still creates the application's key when it is missing. Clearing the backup of an application that was never installed, or that has just been purged, therefore leaves behind an empty key under the applications path. Such a key probably shows up again as an installed application with version Zero the next time the applications are listed. Removing a value should only touch a key that already exists and leave an absent key absent. Writing a non-null value should still create the key as before.

The private setter of the string indexer is the one place where this class sets or deletes individual registry values; Purge deletes the whole key. Today it always opens the key through Registry.LocalMachine.CreateSubKey with ReadWriteSubTree, whether the value is being set or deleted. Its own comment admits this: the key is created if missing, even when only a value is being deleted. For a write that is what we want. For a delete it means the act of removing something brings the container back into existence.

The main path that deletes is the Backup setter. Assigning null writes null to both BackupVersion and BackupPath, and assigning a Backup whose Path is null writes null to BackupPath. Purge removes the whole key with DeleteSubKeyTree. If anything clears the backup after a purge, or on an application that has no key yet, the first indexer call recreates HKLM plus the applications path plus the name as an empty key. It then deletes a value that was never there, and the second call does the same on the now existing key.

The empty key is not harmless. The instance dictionary is one source of applications. The other is probably a walk over the subkeys of the applications registry path, since InstalledBritetix maps names through InstalledApplication.Get in a Select. A purged application would then come back as a name with no Version value. The Version getter turns that into ApplicationVersion.Zero, and the cleanup loop in InstalledBritetix only purges applications whose Version is void, so it probably never removes the ghost again.

The fix belongs in the indexer setter, because every write goes through it. For a null value I open the existing key with OpenSubKey(RegistryPath, true). That overload returns null when the key is missing, and the existing null-conditional call then skips the delete. DeleteValue keeps its false argument, so an absent value on an existing key still does not throw. For a non-null value nothing changes: CreateSubKey with ReadWriteSubTree followed by SetValue.

I thought about fixing this in the Backup setter instead, for example by checking whether the key exists before clearing. That would leave the indexer itself with the same trap for any future caller that passes null. It would also add a separate existence check that can race with Purge. Splitting the two cases inside the indexer keeps one rule in one place. OpenSubKey with the writable flag is already in Microsoft.Win32, which the file imports, so no new dependency is needed.

As an example, take an application named "kasse" that has just been purged. Then Backup is set to null. Today the first assignment creates the key "kasse" under the applications path and deletes the absent BackupVersion; the second deletes the absent BackupPath. The result is an existing empty key. With the new lines, OpenSubKey returns null for both assignments and nothing is written. The key stays absent, Version still reads Zero and Backup still reads null, just as before the assignment.

In a second example the application's key exists and holds Version and BackupVersion, and Backup is assigned a Backup whose Path is null. The version value is written through CreateSubKey exactly as today. The BackupPath delete now opens the existing key writably and removes the value if it is there. The visible outcome is the same as today: BackupVersion holds the new version and BackupPath is gone.

Permissions do not change in a way that matters. Deleting needs write access to the key either way, and OpenSubKey with writable true asks for write access just as CreateSubKey does. A caller without rights gets the same kind of security exception as before. The only difference is that a missing key is now a silent no-op rather than a creation attempt. The getter is untouched: a missing key or value still reads as null.

Some comments become false and need mending. One is the setter comment itself. The class header should say that only writing a value recreates a purged key. The Backup setter's note that assigning null clears both values should add that an absent key stays absent. Purge's comment gains the same remark, since the interplay with Purge is the point of the change. The Version setter is unaffected, because it only deletes if the cast of a version yields null, and it then follows the same rule.

A test should purge an application, assign Backup = null, and assert that Registry.LocalMachine.OpenSubKey on the application's path returns null afterwards. A second case should assign a real Backup after the purge and assert that the key exists with BackupVersion and BackupPath set. That shows writes still create the key. A third case should clear the backup on an existing key and check that other values such as Version survive.

@@ -3,7 +3,8 @@
  * instance per name, so every caller sees the same collected packages and incomplete task. Version
  * and Backup read or write the registry on each access and cache nothing. IntroducePackage
  * collects packages in memory, grouped by signature into ComposedPackage objects. Purge deletes
- * the application's registry key.
+ * the application's registry key. Only writing a value creates the key again; deleting a value
+ * never does, so clearing values of a purged application leaves no empty key behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,14 +73,21 @@
             }
             private set
             {
-                // The key is created if missing, even when only a value is being deleted. Passing
-                // false means deleting an absent value does not throw.
+                if (value == null)
+                {
+                    // Deleting only opens an existing key. A missing key opens as null, so nothing
+                    // is deleted and the key is not created. Passing false means deleting an
+                    // absent value does not throw.
+                    using (var key = Registry.LocalMachine.OpenSubKey(RegistryPath, true))
+                    {
+                        key?.DeleteValue(valueName, false);
+                    }
+                    return;
+                }
+                // Writing a value creates the key if missing.
                 using (var key = Registry.LocalMachine.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    if (value == null)
-                        key?.DeleteValue(valueName, false);
-                    else
-                        key?.SetValue(valueName, value);
+                    key?.SetValue(valueName, value);
                 }
             }
         }
@@ -97,7 +105,7 @@
             {
                 var version = ApplicationVersion.Parse(this["BackupVersion"]);
                 // A backup exists only when BackupVersion parses; BackupPath may still be null.
-                // Assigning null clears both values.
+                // Assigning null clears both values and leaves an absent key absent.
                 return version == null ? null : new Backup(ApplicationName, version.Value, this["BackupPath"]);
             }
             set
@@ -145,7 +153,8 @@
         public override void Purge()
         {
             Log.Info("Entferne Anwendung aus der Registry: " + this);
-            // Passing false means a missing key does not throw.
+            // Passing false means a missing key does not throw. Later deletions of values, such as
+            // assigning a null Backup, do not bring the key back; only writing a value does.
             Registry.LocalMachine.DeleteSubKeyTree(RegistryPath, false);
         }
     }
